Have-hero objectives with a minimum level disagree with themselves about which heroes count. A hire never counts, even at the level; a level-up counts any hero landing exactly on it, whether or not it fits the party requirement, and misses one that jumps past. Go ignores level and is satisfied by one copy of a specific hero.

Hires already at the level should count, and level-ups should leave progress matching the fitting heroes at or above it. Go should lead to hiring when fitting heroes are too few or absent, and otherwise to the hero closest to the level while levels are short, so players get accurate progress and useful directions.

The rule this objective is meant to express is simple: a hero counts when it fits the quest's party requirement and its Level is at or above the set level. Only OnRefreshArchetypes applies that rule in full today. The hire path, the level-up path and Go each use a looser or stricter version of it, so what the player sees depends on which event fires last.

The level-up path is the worst of them. OnArchetypeLevelUp compares archetype.Level with level by exact equality and, on a match, adds one. Nothing there looks at partyRequirement, so a hero of the wrong class that lands on the level moves the objective. A caller might filter heroes beforehand, and that is worth checking, but the method does not state such an expectation and the refresh does its own filtering, so I want the check to be here as well.

Exact equality has a second cost. Take level 2, a class requirement and quantity 2. A hero of the right class that goes from Level 1 to Level 3 in one step fails 3 == 2, so the method returns 0 and progress stays behind until something triggers a refresh. Under the new lines the same hero passes the fit check, 3 is not below 2, and the party is recounted at once. A hero of another class reaching Level 2 gives AddProgress(1) today and returns 0 afterwards.

Simply turning the equality into at-or-above would be wrong, because every later level-up of the same hero would add another one. A hero going from 2 to 3 and then to 4 would count three times in all. Remembering which heroes have been counted would solve that, but it needs extra state that has to survive saving and loading. The refresh already has the right idea: it takes the match count minus Progress, so it is safe to repeat. I therefore have the level-up path delegate to OnRefreshArchetypes once it knows the hero is relevant.

That also removes a possible double count. If a refresh sees a hero at the level before the level-up event arrives, the plain plus one counts that hero again. With a recount, the second pass yields a gap of zero. The price is that a level-up can now pass a negative amount to AddProgress when the party holds fewer counting heroes than Progress says, but the refresh already does this today, so it is an existing use of that method and not a new demand on it.

I keep an early return for objectives with no level set. Levelling cannot change who fits such an objective, so there is nothing to recount, and returning 0 is what a hero with any positive Level gets from the equality test against zero. The recount relies on the levelled hero being in Session.Instance.Player.Archetypes with its new Level by the time the event arrives. The present test reads archetype.Level after the fact, so the level half is already assumed; the membership half is probably true but deserves a check.

Hiring is the next gap. With any level above zero, OnHireArchetype returns 0 without looking at the hero, so someone hired at Level 4 for a level 2 objective gives nothing until a refresh. I replace the blanket refusal with a comparison of a.Level against level. A hero below the level still returns 0, and one at or above it goes on to base.OnHireArchetype, the same path every hire takes when no level is set. I leave the requirement to the base method, which presumably decides it for unlevelled objectives already.

I consider making the hire path recount too, but I do not know whether the new hero is already in the party when the hire event arrives. If it were not, a recount would miss it and the hire would silently do nothing again. The base call does not depend on that order, and a later refresh brings progress back to the true count in any case.

The refresh itself has the correct result but spells it out four times, once per requirement, with only the fitting condition differing. Now that two other places need the same condition, copying it further would invite the same drift I am fixing. I move the condition into one private method with a switch over partyRequirement, whose default accepts every hero, just as the last block of the refresh does. The refresh then becomes one FindAll with the level test and one AddProgress call, and its results are the same for every requirement.

Go needs two separate questions answered: are there enough fitting heroes at all, and if so, are enough of them at the level. Today it answers only the first, and for a specific hero it settles for one copy whatever quantity is, although the refresh counts copies. With quantity 2 and one copy in the party, Go opens that hero when the missing thing is a second one. Comparing the number of fitting heroes with quantity in every case sends that player to the hire screen.

I also ask for at least one fitting hero before treating the party as sufficient. Without that, a specific-hero quest whose quantity happens to be 0 would open a hero the player does not own, where the present null check leads to hiring. The same guard applies to the other requirements, so an empty match always means hiring there too, which is the only useful destination for it.

When there are enough fitting heroes but too few at the level, Go opens the highest-level hero still below it, since that one needs the least work. With level 2, quantity 2 and fitting heroes at Levels 0 and 1, the present code calls the plain Open; the new code finds two below the level, computes 2 - 2 < 2 and opens the Level 1 hero. If both are at Level 2, nobody is below, 2 - 0 is not less than 2, and the existing choice between the quest's hero and the plain screen applies. Because the party already holds at least quantity fitting heroes, a shortfall guarantees the list below the level is not empty, so First is safe.

This passes one of the player's own heroes to the Open overload that today receives the quest's archetype. Both carry an Id and are most likely the same type, but I should confirm that the screen selects the right copy when handed a party member. The campaign branch that opens the hire screen first stays where it is, since its purpose probably lies in how the world map hands over to that screen. Quest loops over all ObjectiveHaveArchetype components on its object, so I keep the public signatures and return types as they are.

Tests should pin the level-up path first: a hero that does not fit leaves progress alone, a jump from 1 to 3 against level 2 counts once, and a further level-up of that hero adds nothing. For hiring, one hero just below the level and one exactly on it are enough. For Go, the cases that matter are one copy out of two, enough fitting heroes with short levels, and all levels met. A refresh case for each requirement guards the shared condition.

@@ -1,9 +1,9 @@
 /*
  * Tracks an objective to have a number of heroes meeting the quest's party requirement, optionally
- * at a minimum level. Progress moves three ways: a hire counts directly only when no level is set,
- * a level-up counts a hero whose level equals the set level, and a refresh recounts the whole
- * party and brings progress to that count. Go picks the hero screen to open from whether the party
- * already meets the requirement.
+ * at a minimum level. Progress moves three ways: a hire counts directly when the hero is already at
+ * the level, while a refresh, and the level-up of a hero that counts, recount the whole party and
+ * bring progress to that count. Go picks the hero screen to open from what is still missing: heroes
+ * to hire, or levels on the heroes already in the party.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -47,9 +47,8 @@
 
     public override int OnHireArchetype(Archetype a)
     {
-        // With a minimum level set, hiring never counts; progress then comes only from level-ups
-        // and refreshes.
-        if (level > 0)
+        // A hero hired below the minimum level counts later, through a level-up or a refresh.
+        if (a.Level < level)
             return 0;
 
         return base.OnHireArchetype(a);
@@ -57,68 +56,27 @@
 
     public int OnArchetypeLevelUp(Archetype archetype)
     {
-        // Exact equality, so a hero whose Level is already past the set level adds nothing here.
-        if (archetype.Level == level)
-        {
-            return AddProgress(1);
-        }
+        if (level <= 0 || archetype.Level < level || !FitsPartyRequirement(archetype))
+            return 0;
 
-        return 0;
+        // Recounting instead of adding one keeps a hero from counting again on each later level.
+        return OnRefreshArchetypes();
     }
 
     public int OnRefreshArchetypes()
     {
-        if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.SpecificArchetype)
-        {
-            var matches = Session.Instance.Player.Archetypes.FindAll(x => x.Id == GetComponent<Quest>().archetype.Id && x.Level >= level);
-            // Passes the gap between the match count and current Progress, so fewer matches give a
-            // negative amount: with 3 matches and Progress 5, AddProgress receives -2.
-            return AddProgress(matches.Count - Progress);
-        }
-
-        if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.ArchetypeClass)
-        {
-            var matches = Session.Instance.Player.Archetypes.FindAll(x => x.archetypeClass == GetComponent<Quest>().archetypeClass && x.Level >= level);
-            return AddProgress(matches.Count - Progress);
-        }
-
-        if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.ArchetypeElement)
-        {
-            var matches = Session.Instance.Player.Archetypes.FindAll(x => x.elements.Contains(GetComponent<Quest>().archetypeElement) && x.Level >= level);
-            return AddProgress(matches.Count - Progress);
-        }
-
-        {
-            // No requirement matched above, so every hero at or above the level counts.
-            var matches = Session.Instance.Player.Archetypes.FindAll(x => x.Level >= level);
-            return AddProgress(matches.Count - Progress);
-        }
+        var matches = Session.Instance.Player.Archetypes.FindAll(x => FitsPartyRequirement(x) && x.Level >= level);
+        // Passes the gap between the match count and current Progress, so fewer matches give a
+        // negative amount: with 3 matches and Progress 5, AddProgress receives -2.
+        return AddProgress(matches.Count - Progress);
     }
 
     public override void Go()
     {
-        // Unlike the refresh, these checks ignore level, and the specific-hero case needs only one
-        // copy whatever quantity is.
-        var hasRequired = false;
-        if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.SpecificArchetype)
-        {
-            var found = Session.Instance.Player.Archetypes.Find(x => x.Id == GetComponent<Quest>().archetype.Id);
-            if (found != null) hasRequired = true;
-        }
-        else if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.ArchetypeClass)
-        {
-            var matches = Session.Instance.Player.Archetypes.FindAll(x => x.archetypeClass == GetComponent<Quest>().archetypeClass);
-            if (matches.Count >= quantity) hasRequired = true;
-        }
-        else if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.ArchetypeElement)
-        {
-            var matches = Session.Instance.Player.Archetypes.FindAll(x => x.elements.Contains(GetComponent<Quest>().archetypeElement));
-            if (matches.Count >= quantity) hasRequired = true;
-        }
-        else
-        {
-            if (Session.Instance.Player.Archetypes.Count >= quantity) hasRequired = true;
-        }
+        // Level is left out here on purpose: it only matters once the party holds enough heroes
+        // that fit, and until then the player has to hire.
+        var matches = Session.Instance.Player.Archetypes.FindAll(x => FitsPartyRequirement(x));
+        var hasRequired = matches.Count > 0 && matches.Count >= quantity;
 
         // In campaign mode the hire screen is opened first, and the Open call below still follows.
         if (WorldMap.Instance.Campaign)
@@ -126,7 +84,13 @@
 
         if (hasRequired)
         {
-            if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.SpecificArchetype)
+            var belowLevel = matches.FindAll(x => x.Level < level);
+            if (matches.Count - belowLevel.Count < quantity)
+            {
+                // Enough heroes but too few at the level, so show the one closest to reaching it.
+                HeroManagementUI.Instance.Open(belowLevel.OrderByDescending(x => x.Level).First());
+            }
+            else if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.SpecificArchetype)
             {
                 HeroManagementUI.Instance.Open(GetComponent<Quest>().archetype);
             }
@@ -140,4 +104,21 @@
             HeroManagementUI.Instance.Open(HeroManagementUI.EMode.Hire);
         }
     }
+
+    // Checks the quest's party requirement only; the minimum level is left to the caller.
+    private bool FitsPartyRequirement(Archetype hero)
+    {
+        var quest = GetComponent<Quest>();
+        switch (quest.partyRequirement)
+        {
+            case Quest.PartyRequirement.SpecificArchetype:
+                return hero.Id == quest.archetype.Id;
+            case Quest.PartyRequirement.ArchetypeClass:
+                return hero.archetypeClass == quest.archetypeClass;
+            case Quest.PartyRequirement.ArchetypeElement:
+                return hero.elements.Contains(quest.archetypeElement);
+            default:
+                return true;
+        }
+    }
 }
